In a hot-seat game, every request for the current moves and every applied move creates fresh callback objects in SimpleLudoHotseatGameService, even though they do the same work each time for the same player. Both calls run over and over for as long as a game lasts, so this is steady garbage on the path where a collection pause would show as a stutter. Repeated turns by the same player should stop producing these callback objects. Timer resets, reported moves, turn switches and the order in which they happen must stay exactly as they are.

The turn loop goes through GetCurrentMoves and ApplyMove, and both build their callbacks in the argument list. ApplyMove passes a lambda that only calls ResetRollStartTime. GetCurrentMoves passes the same kind of lambda, then one that takes the moves and one that takes nextPlayerID. None of them varies between calls except through playerID, so the service keeps rebuilding objects that behave identically to the ones it has just dropped.

The cost is easy to count from the language rules. The reset lambda uses only the instance, so each evaluation creates one delegate. The other two lambdas in GetCurrentMoves also use playerID, which forces a closure object holding the instance and that ID, plus one delegate each. One call to GetCurrentMoves therefore creates four small objects, and one call to ApplyMove creates one, before the helpers do any work of their own.

Take GetCurrentMoves(2) called twice. Today that is eight objects: two closures and six delegates. With the callbacks kept, the first call for player 2 creates a closure, two delegates and the object that holds them, along with whatever storage the dictionary needs, and the second call creates none of these. The reset delegate already exists by then, because the constructor makes it.

Over a longer stretch the difference grows. A hundred GetCurrentMoves calls spread over player IDs 1 to 4 create 400 of these objects at present. Afterwards they create sixteen, four for each ID, plus the dictionary's own storage, and the figure does not rise if the game goes on. A hundred ApplyMove calls go from a hundred delegates to none. I count only what this service creates; the helpers and the delegate probably allocate as well, and that is a separate matter.

The reset callback is the simple part. It depends on nothing but the service, so one Action built in the constructor from ResetRollStartTime can serve BeginGame, GetCurrentMoves and ApplyMove. A field initialiser cannot refer to the instance, which is why a constructor is needed at all. BeginGame is not hot, but leaving a separate lambda there would give the same callback two forms for no reason.

The other two callbacks need more care because of playerID. The tempting shortcut is to store the current player in a field and have one shared pair of delegates read it. I reject that: if a helper or the delegate fires a callback later, after another player has asked for moves, the field would hold the wrong ID. SetCurrentMoves would then report the moves under the wrong player, and SwitchPlayerTurn would get the wrong second argument. Today's closures do not have that weakness, and I do not want to introduce it.

So I keep one pair of callbacks per player ID, each pair bound for good to its own ID. A late call behaves just as it does now, since the captured value never changes. I use a dictionary and not a four-slot array, because an array would have to assume where the IDs start and how large they get. A lookup with an int key costs very little, and an ID seen for the first time simply gets its own entry.

There is a trap in where the lambdas live. If they stayed inside GetCurrentMoves behind a lookup, the captured parameter would still make the compiler create the closure on entry to the method, whether or not the entry was found. That would quietly keep one allocation per call. Building them in a separate CreateTurnCallbacks method, which runs only when the ID is missing, avoids this, and it lets the lambda bodies stay as they stand.

Keeping the delegates alive longer raises the question of stale state. They capture the service itself, not a copy of its fields, so this._Delegate and the timing fields are read when a callback runs, exactly as at present. If the delegate is replaced between turns, the next callback uses the new one. The service and its callbacks refer to each other, but the collector handles such a cycle once nothing else holds the service.

Re-entrancy also holds up. A helper may well call back synchronously, and that could lead straight into GetCurrentMoves for the next player. The entry is stored before the helper is called and the dictionary is never enumerated, so a nested lookup or insertion is harmless. I assume all of this runs on one thread, which is probably so for a game loop; the dictionary is not meant for concurrent use.

Two things remain to be confirmed when building. The helpers must accept the plain Action types that I now store, where a lambda would have converted to any matching delegate type. That is very likely, since onBegin is already passed to BeginGameUtil. The factory binds this class and calls Instantiate for it with no arguments, and an explicit public constructor without parameters suits that just as the implicit one did. No public signature changes.

A test should pin down behaviour before allocation. With a recording delegate, requesting moves for player 1, then player 2, then player 1 again should report each set under its own ID, and a turn switch should carry the requesting player as the second argument. Replacing the delegate between two requests should send the second report to the new one. An allocation check could then warm up one request per player and compare further requests, bearing in mind that the helpers' own allocations would be counted too.

@@ -38,6 +38,22 @@
 	private bool _ShowTimer = false;
 	private bool _EnableInteraction = true;
 
+	/// <summary>
+	/// Restarts the roll timer. Built once, because the helpers ask for it on every turn.
+	/// </summary>
+	private readonly Action _OnRollTimerReset;
+
+	/// <summary>
+	/// Callbacks for GetCurrentMoves by player ID, kept so that repeated turns do not allocate
+	/// them again.
+	/// </summary>
+	private readonly Dictionary<int, PlayerTurnCallbacks> _TurnCallbacks = new Dictionary<int, PlayerTurnCallbacks>();
+
+	public SimpleLudoHotseatGameService()
+	{
+		this._OnRollTimerReset = ResetRollStartTime;
+	}
+
 	void ResetRollStartTime()
 	{
 		_DiceRollStartTime = DateTime.Now;
@@ -96,9 +112,7 @@
 	{
 		SimpleLudoOfflineGameServiceUtils.BeginGameUtil(this._GameState, this._Delegate, this._EnableInteraction, this._TotalTime, 
 			this._ManualDelay, this._BotDelay, this._EnableAutoTimeoutMove, this._ShowTimer, onBegin,
-			()=>{
-				ResetRollStartTime();
-			}
+			this._OnRollTimerReset
 		);
 	}
 
@@ -125,10 +139,33 @@
 
 	public void GetCurrentMoves(int playerID)
 	{
+		var callbacks = GetTurnCallbacks(playerID);
 		SimpleLudoOfflineGameServiceUtils.GetCurrentMovesUtil(playerID, this._TotalTime, this._ManualDelay, this._BotDelay, this._DiceRollStartTime, this._EnableInteraction, this._EnableAutoTimeoutMove, this._GameState, this._Delegate,
-			()=>{
-				ResetRollStartTime();
-			},
+			this._OnRollTimerReset,
+			callbacks.OnMovesReady,
+			callbacks.OnSwitchTurn
+		);
+	}
+
+	PlayerTurnCallbacks GetTurnCallbacks(int playerID)
+	{
+		PlayerTurnCallbacks callbacks;
+		if(!this._TurnCallbacks.TryGetValue(playerID, out callbacks))
+		{
+			callbacks = CreateTurnCallbacks(playerID);
+			this._TurnCallbacks.Add(playerID, callbacks);
+		}
+
+		return callbacks;
+	}
+
+	/// <summary>
+	/// Kept apart from the lookup: a method whose lambdas capture its parameter allocates the
+	/// closure on every call, even when the lambdas are not reached.
+	/// </summary>
+	PlayerTurnCallbacks CreateTurnCallbacks(int playerID)
+	{
+		return new PlayerTurnCallbacks(
 			(bool enableBotMove, List<Tuple<int, List<int>>> moves, bool cantEnterHomeStretch)=>{
 				// Remaining time equals 20 minus the seconds since the last reset. For example,
 				// 7.5 seconds elapsed gives 12.5; the value is not clamped, so it goes negative
@@ -140,6 +177,8 @@
 				this._Delegate.SetCurrentMoves(playerID, moves, allPegsLockedSameOffset, allLocked, serverTimeLeft, this._EnableAutoTimeoutMove, cantEnterHomeStretch);
 			},
 			(int nextPlayerID)=>{
+				// playerID is fixed for each set of callbacks, so a late call still passes the
+				// player who asked for the moves.
 				this._Delegate.SwitchPlayerTurn(nextPlayerID, playerID, this._EnableInteraction, this._TotalTime, this._ManualDelay, this._BotDelay, this._EnableAutoTimeoutMove, this._ShowTimer, this._TotalTime);
 				// Runs after each turn switch, so the saved snapshot follows the game turn by
 				// turn.
@@ -152,9 +191,7 @@
 	public void ApplyMove(int playerID, int pegNumber, int move)
 	{
 		SimpleLudoOfflineGameServiceUtils.ApplyMoveUtil(playerID, pegNumber, move, this._EnableInteraction, this._TotalTime, this._ManualDelay, this._BotDelay, this._EnableAutoTimeoutMove, this._ShowTimer, this._GameState, this._Delegate,
-			()=>{
-				ResetRollStartTime();
-			}
+			this._OnRollTimerReset
 		);
 	}
 
@@ -177,6 +214,22 @@
 
 		return playerProfiles;
 	}
+
+	/// <summary>
+	/// The callbacks of GetCurrentMoves that depend on which player asked for the moves.
+	/// </summary>
+	private sealed class PlayerTurnCallbacks
+	{
+		public readonly Action<bool, List<Tuple<int, List<int>>>, bool> OnMovesReady;
+		public readonly Action<int> OnSwitchTurn;
+
+		public PlayerTurnCallbacks(Action<bool, List<Tuple<int, List<int>>>, bool> onMovesReady, Action<int> onSwitchTurn)
+		{
+			this.OnMovesReady = onMovesReady;
+			this.OnSwitchTurn = onSwitchTurn;
+		}
+	}
+
 	#region interface implementation
 	public void StartPrivateGame()
 	{
